The logo handler's ProcessRequest does everything in one long body: it picks the theme, picks the client prefix, looks up the logo in the database and sends the response. What the lookup found is carried through the nested blocks by a flag and two placeholder values, and the tema value is tested for blankness before a comparison that already rejects blanks. That makes it hard to see what decides which logo goes out. Make the choice of theme, the lookup and the response readable on their own, without changing what any request receives.

ProcessRequest currently mixes three jobs. It settles the theme from ResolveTheme and the tema query value, it reads a row through a SqlDataReader, and it writes the response. The results of the read have to climb out of several nested blocks, so imageFound, type and image are declared up front with placeholder values and overwritten if a row appears. Whoever reads the final `if (imageFound)` has to go back through the whole database block to learn what it means.

The theme part has a smaller redundancy. The outer test is `!string.IsNullOrWhiteSpace(themeOverride)`, and inside it the value must equal exactly "default" or "default_iphone". Neither of those is blank, and calling Equals on the literal with a null argument simply returns false. The outer test can therefore never change the result, and the inner comparison alone is the whole rule.

I split the method along its existing seams. SelectLogoTheme returns the theme to use, and TryReadStoredLogo reports whether a row exists and hands back its bytes and content type through out parameters. ProcessRequest then reads as a short sequence: theme, client prefix, lookup, response. The lookup body keeps its nesting and indentation, and the client and theme names it receives are the ones it already works with, so its inside barely moves.

One alternative is to write to the response directly inside `if (sdr.Read())`, which would drop the image and type variables altogether. I reject it because the response would then be written while the reader and connection are still open, whereas today the write comes after that block has ended. Another is to drop the flag and test `image != null` instead. That is shorter, but it is not equivalent: a row whose immagine column is null sets imageFound to true today, and a null test would treat that row as if it were missing. The boolean result keeps row presence as the deciding fact.

Take a request with tema=default_iphone and client=Speedy. Under the present lines the blank test passes, the inner comparison matches, theme becomes default_iphone and client becomes SpeedyWebClient. Under the new lines SelectLogoTheme returns default_iphone at once and the client expression, which is unchanged, gives SpeedyWebClient. If a row is found, the method returns true with the same bytes and type, and the same ContentType and BinaryWrite calls follow.

Now take tema consisting of two spaces and no client value, with ResolveTheme returning, say, blue. Today the blank test fails, so theme stays blue, and client is EasyPosWebClient. With the new lines neither comparison matches the spaces, blue is returned, and client is again EasyPosWebClient. A value such as Default with a capital D passes the blank test today but matches neither literal, so it also leaves blue in place, before and after. ResolveTheme is still called first on every request, even when tema wins, so anything it does along the way still happens.

The out parameters need a value on every path, so both start as null. This differs from the present string.Empty and empty array, but those placeholders never reach the branch that sends the stored image, because that branch runs only when a row was read and both variables were assigned from it. Returning from inside the using blocks still disposes the reader, command and connection on the way out. Both new methods are private, and ProcessRequest keeps its public signature inside the IHttpHandler region, so callers have nothing to adjust.

Tests should pin the theme rule with tema missing, blank, default, default_iphone and Default, each against a known resolved theme. For the lookup, the cases worth holding are no row, one row, and a row with a null immagine, since the last is the one a later cleanup could easily turn into a miss. The lookup probably needs a real or local database to exercise, because it opens its own SqlConnection.

@@ -15,26 +15,22 @@
 {
     public class LogoImageHandler : UserAgentAwareHandler, IHttpHandler
     {
-        #region IHttpHandler Members
-
-        public void ProcessRequest(HttpContext context)
+        private string SelectLogoTheme(HttpRequest request)
         {
             // Impositions the theme
             string theme = ResolveTheme();
-            string themeOverride = context.Request.QueryString["tema"];
-            if (!string.IsNullOrWhiteSpace(themeOverride))
-            {
-                // Only these two exact values replace the resolved theme; any other tema value is
-                // ignored.
-                if ("default".Equals(themeOverride) || "default_iphone".Equals(themeOverride)) theme = themeOverride;
-            }
+            string themeOverride = request.QueryString["tema"];
+            // Only these two exact values replace the resolved theme; any other tema value,
+            // including a missing one, is ignored.
+            if ("default".Equals(themeOverride) || "default_iphone".Equals(themeOverride)) return themeOverride;
+            return theme;
+        }
 
-            // Any client value other than exactly Speedy, including a missing one, selects the
-            // EasyPosWebClient prefix.
-            string client = "Speedy".Equals(context.Request.QueryString["client"]) ? "SpeedyWebClient" : "EasyPosWebClient";
-            bool imageFound = false;
-            string type = string.Empty;
-            byte[] image = new byte[] {};
+        // Returns true when a row exists for the client and theme, even if its columns are null.
+        private static bool TryReadStoredLogo(string client, string theme, out byte[] image, out string type)
+        {
+            image = null;
+            type = null;
             // Retrieving logo from database
             using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["CalviLor.DataAccess.Properties.Settings.ConnectionString"].ConnectionString))
             {
@@ -51,15 +47,28 @@
                         // Only the first returned row is used; any further rows are ignored.
                         if (sdr.Read())
                         {
-                            imageFound = true;
                             image = sdr["immagine"] as byte[];
                             type = sdr["tipoContenuto"] as string;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
+        }
+
+        #region IHttpHandler Members
+
+        public void ProcessRequest(HttpContext context)
+        {
+            string theme = SelectLogoTheme(context.Request);
+            // Any client value other than exactly Speedy, including a missing one, selects the
+            // EasyPosWebClient prefix.
+            string client = "Speedy".Equals(context.Request.QueryString["client"]) ? "SpeedyWebClient" : "EasyPosWebClient";
+            byte[] image;
+            string type;
             // Writes the image to network stream
-            if (imageFound)
+            if (TryReadStoredLogo(client, theme, out image, out type))
             {
                 context.Response.ContentType = type;
                 context.Response.BinaryWrite(image);
